The delete command for selected tree nodes is enabled for any selection, even one that contains nothing it can delete. Choosing it then hands over an empty list and still starts the delete command in the active document. The command should be available only when at least one selected item is a project node, and invoking it on any other selection should do nothing. Invoking it while another project manager command is running should also do nothing, matching when it is shown as disabled. Mixed selections must keep deleting their project nodes, in the same order as now.

The two halves of this command answer different questions. CanExecute asks whether SelectedItemsCount is above zero. Execute asks which of the selected TreeViewModel items are also KmNodeViewModel, because only those go into kmList_SelectedNodes. The summary above CanExecute admits the gap: any selection enables the command, even when no item is a KmNodeViewModel, and Execute then passes an empty list and still runs. That is a description of a defect rather than of a design, so I want to close the gap instead of leaving it documented.

The cause is where Execute tests for emptiness. It checks tvmList_SelectedNodes for null and for a Count of 0, but that is the raw selection, before filtering. After the foreach loop has dropped everything that is not a KmNodeViewModel, nobody looks at the count of the filtered list again. So the guard that looks like protection against an empty delete covers only the case where nothing at all is selected, and the case that CanExecute lets through goes straight on towards the holder and RunCommand.

Take a selection of two items, neither of them a KmNodeViewModel. Under the present lines SelectedItemsCount is 2, so CanExecute returns true. In Execute the raw list has Count 2 and passes both checks, the loop adds nothing, and kmList_SelectedNodes goes forward with Count 0. With the new lines CanExecute still gets past the count check, but the filtered list has Count 0, so it returns false. If Execute is reached anyway, it gets the same list of 0 and returns before the check on sMultipleNodesForDelete.

Now take three selected items where the second is not a KmNodeViewModel. Today the command is enabled and the list holds the first and third, in that order. That has to stay, since skipping a foreign item in a mixed selection is existing behaviour and the useful part of the request is still clear. The new method walks the list from GetSelectedNodesList in the same order and applies the same cast, so it yields the same two nodes, and CanExecute answers true because 2 is above zero.

I put the filtering in one private static method, GetNodesForDelete, and let both CanExecute and Execute call it. The smaller alternative is a single Count check after the loop in Execute. That would stop the pointless run but leave an enabled menu item that silently does nothing, which is arguably more confusing. Repeating the cast loop inside CanExecute would fix the menu as well, but then two copies of the rule could drift apart, which is exactly the kind of disagreement I am removing. With one method, what makes a node deletable by this command is stated once.

Another option is for Execute to begin by calling CanExecute with the same parameter. It reads neatly, but the selection would be collected twice for one click, and Execute would still need the filtered list afterwards. Having Execute fetch the list and test its Count keeps the decision and the data together: the nodes it judged are the nodes it hands over. The method always returns a list, never null, so neither caller needs a separate null test. An explicit skip of null entries is unnecessary too, because the as cast on a null entry gives null and the entry is not added.

CanExecute also refuses while IsInCommand is set, and Execute does not ask. A caller that goes directly to Execute could therefore replace the recorded delete selection and start a second command while one is in progress. I add the same test to Execute right after the view model check and before the active document is fetched. Many node view models put this command in their context menus and the project manager view model keeps one as m_DeleteCommand; those probably go through CanExecute already, so ordinary use should not change. It is still worth checking that nobody deliberately calls Execute from within a running command.

The cost to consider is that CanExecute now builds a list, and interfaces tend to query availability often. I keep the SelectedItemsCount check in front, so with an empty selection GetSelectedNodesList is not called at all. With a selection the work is one pass over the selected items, which should be acceptable. It does assume that GetSelectedNodesList only reads the selection; Execute already relies on it, but it should be confirmed that calling it during an availability query has no side effect.

I leave the active document check and the missing holder check in Execute alone. They concern the surrounding state rather than the selection, and moving them into CanExecute would widen what disables the menu beyond the need here. The constructor signature stays parameterless, so every place that creates the command compiles as before. Both the file header and the CanExecute summary have to state the new rule, since the summary would otherwise be false.

A test should pin down CanExecute for an empty selection, for only foreign items, for a mixed selection and for IsInCommand being set: false, false, true and false. For Execute it should check that foreign items alone, or a running command, leave the recorded delete selection untouched and start nothing, and that the mixed case hands over only the KmNodeViewModel items in their selected order. A null result from GetSelectedNodesList deserves a case as well: even with a positive count, the command should be disabled and Execute should return quietly.

@@ -4,6 +4,8 @@
  * document's ID and the eDelete tag. Then KmPMHelper.RunCommand is started with
  * kDeleteSelectedNodes. No node ID is put into KmPMHelper, so the selection is handed over through
  * that holder, which is separate from the copy/cut record that paste reads.
+ * A selection without any KmNodeViewModel item leaves the command disabled, and Execute then stops
+ * before the holder is changed. The same holds while another command is running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 
 
         /// <summary>
-        /// Any selection at all enables the command, even if no selected item turns out to be a
-        /// KmNodeViewModel; Execute then passes an empty list and still runs the command.
+        /// The command is enabled only if at least one selected item is a KmNodeViewModel. Other
+        /// selected items do not disable it, they are just not deleted. Execute follows the same
+        /// rule, see GetNodesForDelete.
         /// </summary>
         public override bool CanExecute(Object parameter)
         {
@@ -39,9 +42,10 @@
                 return false;
             if (viewModel.IsInCommand)
                 return false;
-            if (viewModel.SelectedItemsCount > 0)
-                return true;
-            return false;
+            // The nodes themselves are looked at only when something is selected.
+            if (viewModel.SelectedItemsCount <= 0)
+                return false;
+            return GetNodesForDelete(viewModel).Count > 0;
         }
 
 
@@ -51,6 +55,10 @@
             if (viewModel == null)
                 return;
 
+            // Do not replace the recorded selection while another command is running.
+            if (viewModel.IsInCommand)
+                return;
+
             McDocument mcDoc = McDocumentsManager.GetActiveDoc();
             if (mcDoc == null)
                 return;
@@ -58,21 +66,11 @@
 
 			// Запихать в список выбранные на данный момент узлы в дереве
 			// Будем удалять его содержимое
-			List<TreeViewModel> tvmList_SelectedNodes = viewModel.GetSelectedNodesList();
+			List<KmNodeViewModel> kmList_SelectedNodes = GetNodesForDelete(viewModel);
 
-			if( tvmList_SelectedNodes == null )
+			// Nothing in the selection can be deleted, so the command is not started.
+			if( kmList_SelectedNodes.Count == 0 )
 				return;
-			if( tvmList_SelectedNodes.Count == 0 )
-				return;
-
-          List<KmNodeViewModel> kmList_SelectedNodes = new List<KmNodeViewModel>();
-          foreach (TreeViewModel node in tvmList_SelectedNodes)
-          {
-             if (node == null) continue;
-
-             KmNodeViewModel kmNode = node as KmNodeViewModel;
-             if (kmNode != null) kmList_SelectedNodes.Add(kmNode);
-          }
 
           // If the delete holder is missing, nothing is recorded and the command is not started.
           if (KmProjectManagerViewModel.sMultipleNodesForDelete == null)
@@ -88,6 +86,29 @@
 			 KmPMHelper.RunCommand();
 		  }
 
+		  /// <summary>
+		  /// Collects the selected nodes that this command deletes: the KmNodeViewModel items of the
+		  /// tree selection, in selection order. All other items are skipped.
+		  /// Returns an empty list, never null, if there are none.
+		  /// </summary>
+		  private static List<KmNodeViewModel> GetNodesForDelete(KmProjectManagerViewModel viewModel)
+		  {
+				List<KmNodeViewModel> kmNodes = new List<KmNodeViewModel>();
+
+				List<TreeViewModel> selectedNodes = viewModel.GetSelectedNodesList();
+				if (selectedNodes == null)
+					return kmNodes;
+
+				foreach (TreeViewModel node in selectedNodes)
+				{
+					KmNodeViewModel kmNode = node as KmNodeViewModel;
+					if (kmNode != null)
+						kmNodes.Add(kmNode);
+				}
+
+				return kmNodes;
+		  }
+
 		  public override void UpdateImages()
 		  {
 				Image = ImageStore.Delete_16x16;
